Three of the evaluation tests can fail, or stall until their wait expires, although the app behaves correctly, because their result depends on timing. The timed attempt changes the running countdown in a way a tick can undo. The grades export treats the launcher's log as ready as soon as the file exists, even if the path is not in it yet. The certificate check expects the current year at verification, not the year of issue. These tests should give the same verdict on every run, with no check dropped, so that a red result means a real fault.

All three weak spots have the same shape: the test observes something that moves independently of it, and assumes it has the right moment. The app need not be wrong for the assertion to fail. I want each test to wait for, or bracket, the thing it really depends on, and I want the expected values left alone.

The countdown is the clearest case. The test sets the private field segundosRestantes to 2 by reflection, from the test's own thread, while the page's timer is already running. The tick probably decrements that field on the renderer's dispatcher, and a decrement is a read followed by a write. Suppose a tick reads 59, the test then stores 2, and the tick finishes by storing 58. The 2 is gone, about 58 seconds remain, and the ten-second wait for "No aprobado" expires. If the assignment goes through InvokeAsync on the rendered component, it runs on the dispatcher, so it falls wholly before or wholly after such a tick: a tick that stores 58 first is followed by the 2, and a later tick counts down from 2.

I considered giving the wait more than a minute, so that even a lost write would end in a submission. That would hide the race and make the test slow whenever it happens. Replacing the timer with a controllable clock would be cleaner still, but it means changing the page, which is out of proportion here. The field name, the value 2 and the ten-second limit all stay.

The export has two problems in one place. The current condition is only that launcher.log exists, and the next statement reads it once. A writer normally creates a file before filling it, so the read can return an empty string, and XLWorkbook is then asked to open an empty path. The read can also meet a file that is still held open for writing and throw an IOException. Beyond that, WaitForAssertion repeats its check when the component renders. A log written after the last render of the grades page triggers no new check, so the wait can run out with a perfectly good file on disk.

So for the log I prefer plain polling to a stricter assertion inside WaitForAssertion, which would still depend on renders. The condition I want is that the trimmed content names an existing file. With an empty log, the present lines pass the existence check and hand "" to the workbook; under the new lines File.Exists("") is false, and the loop looks again 50 milliseconds later. Once the log holds the full path of the exported file, that path is returned and the workbook opens as it does today. An IOException counts as not ready yet, and nothing else is swallowed.

The polling needs an end. After ten seconds it throws a TimeoutException that names the log, so an export that never reaches the launcher still fails the test, and says why. I put this in a small helper beside Boton, because the loop would otherwise drown the assertions about the sheet. Those cell assertions are untouched.

The certificate check formats DateTime.Now when the verification page is inspected, while the certificate is presumably issued during the download, several steps earlier. If the download happens in the last second of 2025 and the verification in 2026, the page correctly shows 2025 and the test demands 2026. Reading the clock just before the click and again once the saved message appears brackets the issue, and the page must show one of those two years. On any ordinary run both readings are the same year, so the check is exactly as strict as now; only across a year boundary are there two candidates, and either is legitimate. Comparing with the stored issue date would be tighter, but I would first have to check what the certificate record exposes.

These changes are to tests, so they need no tests of their own. What must remain pinned is the 50.0 score with one recorded response after the time runs out, the real workbook opened from the path the launcher received, and a year of issue on the verification page. I should still confirm that the timer's tick does run on the dispatcher; if it did not, the assignment would be no worse off than today, but the race would remain.

@@ -36,6 +36,30 @@
     /// </summary>
     private static IElement Boton<T>(IRenderedComponent<T> cut, string texto) where T : Microsoft.AspNetCore.Components.IComponent
         => cut.FindAll("button").First(b => b.TextContent.Contains(texto));
+
+    /// <summary>
+    /// Polls launcher.log until it names an existing file and returns that path. The log is written
+    /// outside the page, so no render announces it, and it can exist before the path is in it.
+    /// </summary>
+    private async Task<string> RutaAbiertaAsync()
+    {
+        var log = Path.Combine(h.DeviceDir, "launcher.log");
+        var limite = DateTime.UtcNow.AddSeconds(10);
+        while (DateTime.UtcNow < limite)
+        {
+            try
+            {
+                var ruta = File.Exists(log) ? File.ReadAllText(log).Trim() : "";
+                if (File.Exists(ruta)) return ruta;
+            }
+            catch (IOException)
+            {
+                // The launcher still holds the log open; the next round reads it again.
+            }
+            await Task.Delay(50);
+        }
+        throw new TimeoutException($"{log} never named an existing file.");
+    }
 
     [Fact]
     public async Task A_teacher_creates_an_evaluation_and_it_opens_on_the_preview()
@@ -141,8 +165,10 @@
         // Setting the private countdown to 2 seconds lets the timer run out within the wait. The
         // attempt is then submitted with only the one answer given: 50.0% and one recorded
         // response.
-        typeof(EvaluacionRendir).GetField("segundosRestantes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .SetValue(tiempo.Instance, 2);
+        // The value is set on the renderer's dispatcher, so that a tick in progress cannot
+        // overwrite it with the old count.
+        var restantes = typeof(EvaluacionRendir).GetField("segundosRestantes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
+        await tiempo.InvokeAsync(() => restantes.SetValue(tiempo.Instance, 2));
         tiempo.WaitForAssertion(() => Assert.Contains("No aprobado", tiempo.Markup), TimeSpan.FromSeconds(10));
         var segundo = h.Store.Intentos.Last();
         Assert.Equal((50.0, 1), (segundo.Porcentaje, segundo.Respuestas.Count));
@@ -173,9 +199,7 @@
         Boton(cut, "Exportar").ClickAndWait();
         // The export hands the file to the launcher, which on this device writes the opened path
         // to launcher.log; the test reads that path and opens the workbook.
-        var log = Path.Combine(h.DeviceDir, "launcher.log");
-        cut.WaitForAssertion(() => Assert.True(File.Exists(log)));
-        using var libro = new XLWorkbook(File.ReadAllText(log).Trim());
+        using var libro = new XLWorkbook(await RutaAbiertaAsync());
         var hoja = libro.Worksheet(1);
         // Row 3 holds the 40% attempt and row 4 is empty, so the other teacher's attempt adds no
         // row.
@@ -221,8 +245,12 @@
         h.Intento(e, 80);
         var cut = h.Ctx.Render<CursoDetalle>(p => p.Add(x => x.CursoId, curso.Id));
         cut.WaitForAssertion(() => Boton(cut, "Descargar certificado PDF"));
+        // The certificate is issued between these two readings of the clock, which differ in year
+        // only if the download crosses New Year.
+        var antes = DateTime.Now.ToString("yyyy");
         Boton(cut, "Descargar certificado PDF").ClickAndWait();
         cut.WaitForAssertion(() => Assert.Contains("Certificado PDF guardado en la carpeta Descargas.", cut.Markup));
+        string[] anios = [antes, DateTime.Now.ToString("yyyy")];
         // The PDF is saved under the device's Download folder with the course id in its name, and
         // it must contain the code the server issued.
         var pdf = File.ReadAllBytes(Path.Combine(h.DeviceDir, "Download", $"certificado-curso-{curso.Id}.pdf"));
@@ -250,7 +278,7 @@
         var valido = h.Ctx.Render<VerificarCertificado>(p => p.Add(x => x.Codigo, codigo));
         valido.WaitForAssertion(() => Assert.Contains("Elena Estudiante", valido.Markup));
         Assert.Contains("Matemática", valido.Markup);
-        Assert.Contains(DateTime.Now.ToString("yyyy"), valido.Markup);
+        Assert.Contains(anios, anio => valido.Markup.Contains(anio));
 
         var falso = h.Ctx.Render<VerificarCertificado>(p => p.Add(x => x.Codigo, "NOEXISTE"));
         falso.WaitForAssertion(() => Assert.Contains("No existe un certificado con ese código.", falso.Markup));
